The effect's label gives a single opacity percentage even when the opacity is animated. A fade from 100% to 0% reads as a plain "100%", and a fade in followed by a fade out reads as "0%", as if the item were simply invisible. Someone scanning a list of effects cannot tell a fade from a fixed value, or which way it goes.

The label should show where the opacity starts and ends when it moves, and also the range when it goes beyond those two values. A constant opacity should read exactly as it does today.

Label asks Opacity for one value with the arguments 0, 1, 30 and prints it with no decimals. The comment above that call already says the result is one value regardless of keyframes. For a fixed opacity that is right. For an animated one it is only the opening value, and opacity is a property people very commonly animate, because that is how a fade is made.

Two cases show how misleading this is. With an even movement from 100 to 0, the present line samples frame 0 and prints " 100%", the same text as an effect that does nothing. With 0, then 100, then 0 again, it prints " 0%", which reads as permanently hidden. In neither case is the movement visible in the label.

The label needs a start, an end and some knowledge of what happens between them. The effect is not handed the length of its item in this getter, so I have to pick a nominal one. I use 3000 frames at 30 fps. GetValue already takes three arguments here, and I read them as frame, length and frame rate, which fits the present call; that reading still deserves a check against Animation. Movements that scale with the length should then come out the same whatever the real item length is. Movements driven by a period in seconds will probably show an end value that belongs to the nominal length, and for those the range is the more useful part.

I considered reading the keyframe values out of Animation directly. I know of no member for that from this code, and raw keyframes would miss curves or periodic movement that leave the span of the ends. Sampling through GetValue uses a call the label already relies on and describes the values the animation yields. I also considered printing only a minimum and maximum, but that makes a fade in and a fade out look identical, and direction is what the reader most wants.

The last sample is frame 2999, not 3000, so that I never ask for a frame past the end of the nominal length. The cost is a small offset: an even fall from 100 to 0 gives about 0.03 there, which rounds to 0. A shorter nominal length would be worse. At 300 frames, a 0, 100, 0 movement with its peak in the middle would still be at about 0.67 on the last frame and would print as 1%. Between the ends I step by 25 frames, which lands on the middle at frame 1500 and on thirds and quarters as well. A very brief spike between two samples can still be missed, which I accept for a label.

All comparisons are made on whole percentages, since that is what gets printed. Otherwise a drift from 37.6 to 38.2 would produce "38%→38%", which says nothing. Midpoints round away from zero, so a half value is treated the same in the comparison and in the text. If every sample rounds to the same number, the text is that number alone, so a constant 37.6 still ends in " 38%", with or without the flag's name before it.

With the new lines the 100 to 0 fade ends in " 100%→0%". The 0, 100, 0 case ends in " 0%→0%（0～100%）", because the maximum lies above both ends. The bracketed range appears only in that situation, so a one-way fade stays short. The full-width parentheses match the ones already used around the flag's name. The label can now be longer, so wherever it is displayed should probably be checked for clipping. Each read also makes 121 calls to GetValue where it made one, which should be cheap for plain interpolation.

Tests should pin down the constant case with IsAbsolute off and on, a fade in each direction, the up-and-down case with its range, and a drift that stays within one whole percentage. The flag's setter still has to raise a change for Label, and I leave it alone. Whether moving the opacity slider refreshes the label depends on the base class and needs checking separately. The comment at the top of the file and the one in the getter describe the single value, so both have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores an animatable opacity percentage and a flag that ignores the target item's own
- * transparency. Label shows both and refreshes when the flag changes. The exo export writes one
+ * transparency. Label shows both and refreshes when the flag changes. For an animated opacity it
+ * shows the start and end values, plus the range when the movement leaves them. The exo export writes one
  * animation-effect block carrying the opacity track and the flag. Rendering is done by the
  * player-side OpacityEffect, which receives this object.
  */
@@ -18,17 +19,20 @@
     [VideoEffect("OpacityEffectName", [ "YMM4Key_EffectCategoryDrawingName" ], [ "Opacity", "Alpha" ], ResourceType = typeof(Texts))]
     class OpacityEffect : VideoEffectBase
     {
+        // The label does not know the length of the item, so the opacity is sampled over a nominal one.
+        // It is long enough for the last frame to round to the end value of an ordinary fade.
+        const int LabelSampleLength = 3000;
+        const int LabelSampleStep = 25;
+        const int LabelSampleFps = 30;
+
         public override string Label
         {
             get
             {
-                // Opacity is sampled with the fixed arguments 0, 1, 30, so the label shows one
-                // value regardless of keyframes.
-                var opacity = Opacity.GetValue(0, 1, 30);
                 // The flag's name appears in full-width parentheses only when IsAbsolute is set,
-                // and the percentage has no decimals. For example, 37.6 with IsAbsolute on becomes
-                // the name, the bracketed flag name, then " 38%".
-                return $"{Texts.OpacityEffectName}{(IsAbsolute ? "（" + Texts.OpacityEffectIsAbsoluteName + "）" : "")} {opacity:F0}%";
+                // and percentages have no decimals. For example, a constant 37.6 with IsAbsolute on
+                // becomes the name, the bracketed flag name, then " 38%".
+                return $"{Texts.OpacityEffectName}{(IsAbsolute ? "（" + Texts.OpacityEffectIsAbsoluteName + "）" : "")} {CreateOpacityText()}";
             }
         }
 
@@ -69,5 +73,38 @@
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Opacity];
+
+        /// <summary>
+        /// ラベルに表示する不透明度の文字列を作成する
+        /// </summary>
+        string CreateOpacityText()
+        {
+            var start = GetLabelPercent(0);
+            var end = GetLabelPercent(LabelSampleLength - 1);
+            var lower = Math.Min(start, end);
+            var upper = Math.Max(start, end);
+
+            var min = lower;
+            var max = upper;
+            for (var frame = LabelSampleStep; frame < LabelSampleLength; frame += LabelSampleStep)
+            {
+                var percent = GetLabelPercent(frame);
+                min = Math.Min(min, percent);
+                max = Math.Max(max, percent);
+            }
+
+            // No visible movement: a single value is enough.
+            if (min == max)
+                return $"{start:F0}%";
+
+            // The range is added only when the movement goes beyond its start and end values,
+            // as in a fade in followed by a fade out: "0%→0%（0～100%）".
+            var range = min < lower || max > upper ? $"（{min:F0}～{max:F0}%）" : "";
+            return $"{start:F0}%→{end:F0}%{range}";
+        }
+
+        // Rounded to the whole percentage that is printed, so that comparisons match the text.
+        double GetLabelPercent(int frame) =>
+            Math.Round(Opacity.GetValue(frame, LabelSampleLength, LabelSampleFps), MidpointRounding.AwayFromZero);
     }
 }
